An errand card with a zero quantity, an invalid item id or a countdown above one day is written without complaint and only fails at the receiver. Sending such a card should fail at the sender with the same "Invalid errand." protocol error, so the fault surfaces where it arises.

ErrandInfo has rules about what a legal card is, but only one direction applies them. Read rejects a bad id, a zero quantity or a countdown above 86400 with a ProtocolException, while WriteBody puts whatever the record holds straight into the packet. The type can therefore produce a body that it refuses to read back. A sender mistake then shows up as a decoding failure on the mover's side, away from the code that built the card. The server casts its quantities to ushort when it builds the card, so in an unchecked context a quantity of 65536 silently becomes 0, which is exactly such a case.

I want one statement of the rules, used by both directions. Copying the condition into WriteBody would let the two drift apart. Checking in the constructor would make the record refuse illegal constructor arguments, but it would also move the failure to every place that merely builds a card, which is more than this needs. Correcting values on write, such as capping the countdown, would hide the mistake and show the mover a wrong card.

Take valid ids, quantities 3 and 5, and a countdown of 86401. Today WriteBody emits all seven fields and Read throws "Invalid errand." With the shared check, WriteBody throws that same error before its first field. With 86400 the card still passes both ways, and the fields keep their order and widths, so the wire format is untouched. Read still checks after all fields are consumed, so it accepts and refuses the same bodies as before.

The visible difference is that sending an illegal card now throws at the sender; whether the send path copes with that still has to be checked. Tests should pin a round trip at 86400, and a refusal on write for 86401, for a zero in either quantity and for a bad id in either position. Tests of the reader's refusals must write the raw fields themselves, since the record no longer emits an illegal body.

@@ -41,10 +41,14 @@
 {
     public MessageType Type => MessageType.ErrandInfo;
 
-    public void WriteBody(PacketWriter w) => w
-        .String(ItemA, 48).U16(QuantityA)
-        .String(ItemB, 48).U16(QuantityB)
-        .Bool(Done).U32(SecondsUntilNext).U8(Laurels);
+    public void WriteBody(PacketWriter w)
+    {
+        // Checked before the first field, so a card that Read would refuse is never written.
+        Validate();
+        w.String(ItemA, 48).U16(QuantityA)
+            .String(ItemB, 48).U16(QuantityB)
+            .Bool(Done).U32(SecondsUntilNext).U8(Laurels);
+    }
 
     internal static ErrandInfo Read(ref PacketReader r)
     {
@@ -55,11 +59,16 @@
         // C# evaluates arguments left to right, so Done, SecondsUntilNext and Laurels are read in
         // the order they were written.
         var message = new ErrandInfo(a, qa, b, qb, r.ReadBool(), r.ReadU32(), r.ReadU8());
-        // Checked after construction: both ids must pass the chunk codec check, both quantities
-        // must be nonzero, and the countdown must be at most 86400 seconds, one day.
-        if (!World.ChunkCodec.IsValidId(a) || !World.ChunkCodec.IsValidId(b) || qa is 0 || qb is 0
-         || message.SecondsUntilNext > 86400u)
-            throw new ProtocolException("Invalid errand.");
+        message.Validate();
         return message;
     }
+
+    private void Validate()
+    {
+        // Both ids must pass the chunk codec check, both quantities must be nonzero, and the
+        // countdown must be at most 86400 seconds, one day.
+        if (!World.ChunkCodec.IsValidId(ItemA) || !World.ChunkCodec.IsValidId(ItemB)
+         || QuantityA is 0 || QuantityB is 0 || SecondsUntilNext > 86400u)
+            throw new ProtocolException("Invalid errand.");
+    }
 }
